A planted thumper calls the worm once, at the first moment no quake is running, and then never again. If that quake passes without the worm reaching it, the thumper goes on thumping for the rest of its time with no effect, so it is useless as a lasting lure. Designers should be able to set in the inspector how many times one thumper may call the worm, with zero meaning never, and how long things must stay quiet between calls. Thumpers whose settings are left alone must still call exactly once, at the same moment as today.

The component remembers its call to the worm in a single boolean. On an update where time has not run out, it checks that `_hasTriggeredWorm` is false and that `IsQuakeRunning` is false, calls `TriggerWorm`, and sets the boolean. Nothing in that branch clears it, so the condition cannot pass again while the thumper keeps running. The header comment says as much: the worm is triggered once, and the entity is then freed on timeout or when `WormReached` is called.

That leaves a dead stretch. With `Duration` at 30, suppose the thumper sticks while all is calm and the quake it causes ends at the 12 second mark without the worm arriving. From 12 to 30 seconds the elapsed time keeps growing, but the boolean is already true, so no further call is possible. The device is still active and still counting, yet it no longer does the one thing it exists for.

The root of this is that a boolean can only say whether a call has happened, not how many are allowed or how long ago the last one was. I replace it with a count, `_wormCalls`, compared against an exported `MaxWormCalls`. The default is 1, so the count reaches its limit after the first call and the behaviour matches the boolean. Because it is an ordinary exported field with a default, a thumper that never sets it keeps its single call.

A count alone is not enough. If the flag were simply cleared when a quake ends, the next call would follow on the very next update and quakes would run back to back. There is also a question I cannot settle from this component: whether `IsQuakeRunning` becomes true immediately inside `TriggerWorm` or slightly later. If it lags, a bare count could burn several calls in consecutive updates. A second exported value, `RepeatCallDelay`, defaulting to 5 seconds, covers both, as long as any such lag is shorter than the delay.

I measure that delay as quiet time, not as time since the last call. A quake can probably last longer than any reasonable delay, and a timer started at the call would then have expired by the time the quake ends, giving the same back-to-back effect. So `_quietTime` goes back to zero on every update that sees a running quake and only grows while there is none. It is also zeroed right after a call, so quiet seconds from before that call never count towards the next one. A quake started by something else restarts the wait too, which seems right for a lure that is meant to answer silence.

The first call must not wait. Today a thumper that lands in calm ground calls on its first eligible update, and one that lands during a quake calls on the first update after it ends. The delay is therefore only consulted when `_wormCalls` is above zero. Take default settings and a quake already running that stops at 4 seconds: the present condition passes on the next update, and the new check passes on that same update, because the limit of 1 is not yet reached and the wait is skipped. After that the count is 1 and the method returns at its first test.

Now the earlier case with the limit at 3 and the delay at 5. The quake ends at 12 seconds, quiet time builds up, and the second call comes at about 17. If that second quake lasts until 29, the third call would need quiet until about 34, which lies beyond `Duration`, so it never happens. The timeout branch returns before the call logic is reached, so repeated calls neither lengthen the thumper's life nor fire on the update that ends it.

Odd settings should have plain meanings. A limit of zero or less makes the first test return at once, giving a thumper that never calls the worm; I state that on the field instead of clamping it. A delay of zero permits a new call on the next update without a quake, which is the designer's choice, though it removes the protection against a late quake flag.

None of this needs new network state. The count and quiet time are used only in the call logic, which runs on the peer that counts the elapsed seconds, so other peers have no use for them. `WormReached` keeps its signature and its body, which matters because the worm's movement code calls it on the thumper it reaches. The header's claim of a single trigger becomes false, so it has to be reworded.

A test should pin down the default first: exactly one call, on the first update without a quake. Then, with a higher limit, it should check that no call happens during a quake, that a quake interrupting the wait restarts it, that calls stop at the limit, and that a limit of zero yields none. In play I would also check whether the worm is still travelling after `IsQuakeRunning` turns false, since that probably decides how long the delay should be on a thumper that repeats.

@@ -2,8 +2,9 @@
  * Once its entity sticks to something, it stops the entity from being interactable, and on the
  * peer with level authority it claims entity authority and sets a reliable networked flag, which
  * starts the thumping animation wherever the change arrives. While active on that peer, it counts
- * elapsed seconds, triggers the worm once when no quake is running, and frees the entity when time
- * runs out or WormReached is called.
+ * elapsed seconds, triggers the worm when no quake is running, and frees the entity when time runs
+ * out or WormReached is called. By default the worm is triggered once; MaxWormCalls allows more
+ * calls, each after RepeatCallDelay seconds without a quake.
  */
 using Godot;
 
@@ -13,6 +14,14 @@
     #region Exports
 
     [Export] public float Duration = 30f;
+    /// <summary>
+    /// How many times this thumper may trigger the worm while active; 0 or less never triggers it.
+    /// </summary>
+    [Export] public int MaxWormCalls = 1;
+    /// <summary>
+    /// Seconds without a quake needed before every call after the first one.
+    /// </summary>
+    [Export] public float RepeatCallDelay = 5f;
     [Export] public InteractableComponent Interactable;
     [Export] public AnimationPlayer AnimationPlayer;
 
@@ -35,7 +44,14 @@
 
     #region Normal Variables
 
-    private bool _hasTriggeredWorm;
+    /// <summary>
+    /// Number of times this thumper has triggered the worm so far.
+    /// </summary>
+    private int _wormCalls;
+    /// <summary>
+    /// Seconds without a quake since the last call or the last running quake, whichever is later.
+    /// </summary>
+    private float _quietTime;
     /// <summary>
     /// Seconds accumulated while active; with Duration 30 at 60 updates per second, the entity is
     /// freed after about 1800 updates.
@@ -95,6 +111,32 @@
     
     #endregion
 
+    /// <summary>
+    /// Triggers the worm when a call is left and no quake is running. The first call never waits,
+    /// later ones need RepeatCallDelay seconds of quiet.
+    /// </summary>
+    private void UpdateWormCalls(float delta)
+    {
+        if (_wormCalls >= MaxWormCalls)
+            return;
+
+        // Any running quake restarts the wait, so calls never follow a quake back to back.
+        if (WorldEntity.Instance.WormSpawnComponent.IsQuakeRunning)
+        {
+            _quietTime = 0f;
+            return;
+        }
+
+        _quietTime += delta;
+
+        if (_wormCalls > 0 && _quietTime < RepeatCallDelay)
+            return;
+
+        WorldEntity.Instance.WormSpawnComponent.TriggerWorm();
+        _wormCalls++;
+        _quietTime = 0f;
+    }
+
     public void WormReached()
     {
         if (Entity.NetworkComponent.HasAuthority())
@@ -115,11 +157,8 @@
                 
                 return;
             }
-            else if (!_hasTriggeredWorm && !WorldEntity.Instance.WormSpawnComponent.IsQuakeRunning)
-            {
-                WorldEntity.Instance.WormSpawnComponent.TriggerWorm();
-                _hasTriggeredWorm = true;
-            }
+
+            UpdateWormCalls((float)delta);
         }
     }
 }
